The four boolean properties on the view envelope analysis wrapper (Fill, LineVisible, CalcVisible and Hori0LineVisible) each encode the flag for the native side on their own. The same ternary and the same nonzero test are written out eight times, and only the Fill property says in a comment what the encoding is. If the rule ever needs adjusting, every copy has to be found and changed in step, and one could easily drift from the others. The encoding should live in one place, and every flag property should go through it. Behaviour seen by callers must not change.

Every boolean property in this class follows the same shape. The getter calls the matching native "Is" function, compares the result with zero, calls GC.KeepAlive and returns the bool. The setter turns the bool into a byte with `(Byte)(value ? 1 : 0)`, passes it to the matching native "Set" function and calls GC.KeepAlive. There are four such properties: Fill, LineVisible, CalcVisible and Hori0LineVisible. That makes four copies of the read rule and four copies of the write rule.

The encoding is a contract with the native side. True goes out as 1 and false as 0, and any nonzero byte reads back as true. The class header states this, but in the code it is explained only on Fill, through the two comments "Reads the byte flag, where a native 2 is also true because the test is != 0" and "Writes the flag as 1 or 0, matching the encoding that the getter reads". The other three properties repeat the expressions with no explanation. If someone later tightens or changes the rule, for example to treat only exactly 1 as true, they have to find all eight sites. Missing one would leave properties that disagree in a way that is hard to spot.

My plan is to give the class two small private static helpers in their own region, just after the Members region. ToNativeFlag takes a bool and returns the Byte the setters pass today. FromNativeFlag takes the value a native getter returns and gives back `flag != 0`. The explanatory comments from Fill move into these helpers, because that is where the rule now lives. Fill's getter and setter drop their own comments and call the helpers like the other three properties do.

I thought about going further and folding each getter or setter body, including the GC.KeepAlive call, into one generic helper that takes a delegate. The pointer-typed native calls make that awkward: a lambda cannot easily capture an unsafe pointer field, and adding delegates to every property access costs something for no real gain. I also considered a shared base or utility type, but the rule belongs to this class's native boundary, and the other members here have nothing like it. Two private helpers remove the duplicated logic and leave each property's native call and KeepAlive ordering clearly visible, so that is as far as I go.

For FromNativeFlag I choose the parameter type on purpose. The header says flags cross the boundary as bytes, so the native "Is" functions probably return a byte. Taking an int lets that byte widen implicitly. It would also still compile if one of them returned a signed byte or a short, and the `!= 0` test gives the same answer after widening, since widening does not change whether a value is zero. A byte parameter would break at compile time if any native getter's return type is not exactly byte. ToNativeFlag returns Byte because every setter is called with a Byte argument today, so the argument types seen by the native calls stay the same.

Some concrete values show nothing changes. Setting Fill to true calls GSViewEnvelopeAnalysisSetFill with 1 now, and after the change ToNativeFlag(true) yields 1 as well. Setting LineVisible to false sends 0 in both versions. On the read side, if GSViewEnvelopeAnalysisIsCalcVisible returns 2, today's expression `2 != 0` gives true, and FromNativeFlag(2) evaluates the same comparison and also gives true. A returned 0 gives false either way. If a native getter ever returned a signed -1, it widens to -1, which is still nonzero and still true, the same as the comparison it replaces.

The order of operations inside each accessor stays as it is. The native call still runs first, its result goes through the helper, GC.KeepAlive(this) follows, and the getter then returns the local. The helpers are static and never touch m_pViewEnvelopeAnalysis, so they do not affect how long the wrapper lives. The KeepAlive call still comes after the last use of the pointer. Null handling is also unchanged. As before, only GetAnalyzeCount checks for a null pointer, and the flag properties still forward whatever pointer they hold.

Hori0LineVisible's setter keeps its comment about the native spelling of Hori0LineVisible and HoriOLineWidth. That comment is about names, not encoding, so it stays accurate. The Fill comments are the only ones my change would make false or misplaced, and they move into the helpers with wording that fits their new location. The class header's description of the encoding remains correct word for word.

Nothing public changes. The property names, their types and the two constructors stay as they are, and the helpers are private, so no caller can tell the difference. No other file needs touching. The non-boolean members (CenterHeight, the colour getters, LineWidth, HoriOLineWidth, SampleNum, RemoveAnalyzeByIndex and GetAnalyzeCount) have no encoding step and are left alone.

A test should pin down the round trip for each of the four flags against a native object: set true and read true, set false and read false. Where the native side can be made to hold a value such as 2, reading it should give true, which locks in the nonzero rule the helper now owns. A direct check on the helpers would also help, for instance by reflection or by making them internal for tests: ToNativeFlag(true) should be 1, ToNativeFlag(false) should be 0, FromNativeFlag(0) should be false, and FromNativeFlag of 1, 2 and 255 should be true.

@@ -27,6 +27,28 @@
 
         #endregion
 
+        #region Flag Encoding
+
+        /// <summary>
+        /// Converts a managed flag to the byte that the native setters expect.
+        /// </summary>
+        private static Byte ToNativeFlag(bool value)
+        {
+            // Writes the flag as 1 or 0, matching the encoding that FromNativeFlag reads.
+            return (Byte)(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Converts a flag read from a native getter to a managed bool.
+        /// </summary>
+        private static bool FromNativeFlag(int flag)
+        {
+            // Any nonzero value is true, so a native 2 also reads as true.
+            return flag != 0;
+        }
+
+        #endregion
+
         public unsafe BELMEVANViewEnvelopeAnalysis()
         {
             // With a null pointer, every member except GetAnalyzeCount still forwards null to the
@@ -95,15 +117,13 @@
         {
             get
             {
-                // Reads the byte flag, where a native 2 is also true because the test is != 0.
-                bool rtValue = (AGlobe.GSViewEnvelopeAnalysisIsFill(m_pViewEnvelopeAnalysis) != 0);
-                GC.KeepAlive(this);
-                return rtValue;
-            }
-            set
-            {
-                // Writes the flag as 1 or 0, matching the encoding that the getter reads.
-                AGlobe.GSViewEnvelopeAnalysisSetFill(m_pViewEnvelopeAnalysis, (Byte)(value ? 1 : 0));
+                bool rtValue = FromNativeFlag(AGlobe.GSViewEnvelopeAnalysisIsFill(m_pViewEnvelopeAnalysis));
+                GC.KeepAlive(this);
+                return rtValue;
+            }
+            set
+            {
+                AGlobe.GSViewEnvelopeAnalysisSetFill(m_pViewEnvelopeAnalysis, ToNativeFlag(value));
                 GC.KeepAlive(this);
             }
         }
@@ -115,13 +135,13 @@
         {
             get
             {
-                bool rtValue = (AGlobe.GSViewEnvelopeAnalysisIsLineVisible(m_pViewEnvelopeAnalysis) != 0);
-                GC.KeepAlive(this);
-                return rtValue;
-            }
-            set
-            {
-                AGlobe.GSViewEnvelopeAnalysisSetLineVisible(m_pViewEnvelopeAnalysis, (Byte)(value ? 1 : 0));
+                bool rtValue = FromNativeFlag(AGlobe.GSViewEnvelopeAnalysisIsLineVisible(m_pViewEnvelopeAnalysis));
+                GC.KeepAlive(this);
+                return rtValue;
+            }
+            set
+            {
+                AGlobe.GSViewEnvelopeAnalysisSetLineVisible(m_pViewEnvelopeAnalysis, ToNativeFlag(value));
                 GC.KeepAlive(this);
             }
         }
@@ -133,13 +153,13 @@
         {
             get
             {
-                bool rtValue = (AGlobe.GSViewEnvelopeAnalysisIsCalcVisible(m_pViewEnvelopeAnalysis) != 0);
-                GC.KeepAlive(this);
-                return rtValue;
-            }
-            set
-            {
-                AGlobe.GSViewEnvelopeAnalysisSetCalcVisible(m_pViewEnvelopeAnalysis, (Byte)(value ? 1 : 0));
+                bool rtValue = FromNativeFlag(AGlobe.GSViewEnvelopeAnalysisIsCalcVisible(m_pViewEnvelopeAnalysis));
+                GC.KeepAlive(this);
+                return rtValue;
+            }
+            set
+            {
+                AGlobe.GSViewEnvelopeAnalysisSetCalcVisible(m_pViewEnvelopeAnalysis, ToNativeFlag(value));
                 GC.KeepAlive(this);
             }
         }
@@ -151,7 +171,7 @@
         {
             get
             {
-                bool rtValue = (AGlobe.GSViewEnvelopeAnalysisIsHori0LineVisible(m_pViewEnvelopeAnalysis) != 0);
+                bool rtValue = FromNativeFlag(AGlobe.GSViewEnvelopeAnalysisIsHori0LineVisible(m_pViewEnvelopeAnalysis));
                 GC.KeepAlive(this);
                 return rtValue;
             }
@@ -159,7 +179,7 @@
             {
                 // Hori0LineVisible and HoriOLineWidth keep their names exactly as the native
                 // functions spell them.
-                AGlobe.GSViewEnvelopeAnalysisSetHori0LineVisible(m_pViewEnvelopeAnalysis, (Byte)(value ? 1 : 0));
+                AGlobe.GSViewEnvelopeAnalysisSetHori0LineVisible(m_pViewEnvelopeAnalysis, ToNativeFlag(value));
                 GC.KeepAlive(this);
             }
         }
